Rewarded videos cannot actually reward anyone. When a Google rewarded video pays out, the handler only prints the type and amount, and the game has no way to find out whether the player earned the reward or closed the video early. Unity Ads videos have the same gap, because the outcome of a show is never passed back. Callers need to be told how a show ended, with the reward type and amount, so they can grant coins or lives. This must happen on the main thread, where game code can safely touch Unity objects. Existing parameterless calls must keep working as they do.

Today `Show_Rewarded_Video` checks `rewardBasedVideo.IsLoaded()`, calls `Show()` and immediately asks for the next video through `Load_RewardBasedVideo`. The handlers attached in `Load_RewardBasedVideo` include `HandleRewardBasedVideoRewarded` and `HandleRewardBasedVideoClosed`, but both only print. The doc comment on the rewarded handler states it outright: no reward is granted there, and the type and amount are only printed. So the one event that matters for a rewarded format goes nowhere. A caller that shows a video has no hook to learn that the user earned something.

`Show_Unity_Video_Ad` has the same gap for Unity Ads. It calls `Advertisement.Show()` with no options when `Advertisement.IsReady()` is true. Its own comment notes that no result callback is passed, so the outcome is never seen. The result is that both video paths in the manager are fire-and-forget, and neither can reward the player.

The natural shape is a callback per show. The caller says what should happen when the reward is earned and, optionally, what should happen when the video closes without one. I considered a static C# event on the manager that callers subscribe to. That invites stale subscriptions from objects in scenes that have since unloaded, and the manager lives across scenes through `DontDestroyOnLoad`. A per-show callback is tied to the one show that caused it, which is what a "watch a video for 50 coins" button wants. So I give `Show_Rewarded_Video` an overload that takes an `Action<string, double>` for the earned reward and an optional `Action` for the skip. It returns a bool so the caller knows whether anything was shown at all. When nothing is loaded it returns false and stores nothing, so a failed attempt cannot fire callbacks later.

The existing parameterless `Show_Rewarded_Video()` has to stay. UI buttons wired in the inspector may call it, and other code probably reaches the manager through `FindObjectOfType<AdsManager>()` and calls these methods without arguments. I make it forward to the new overload with two nulls. Its observable behaviour is then unchanged: it shows only a loaded video, requests the next one, and does nothing otherwise. The only new effect is that when a video does show, any callbacks left over from an earlier show are replaced by nulls. That is what it should do, because a parameterless show must not pay out to someone else's callback. The call `Show_Rewarded_Video(null, null)` is not ambiguous, because there is only one two-parameter overload.

Threading is the main reason not to just call the callback from inside `HandleRewardBasedVideoRewarded`. The Google plugin's ad events can arrive off Unity's main thread, depending on platform and plugin version. Granting a reward usually touches UI, PlayerPrefs or scene objects, and doing that from the wrong thread fails in ugly ways. So the handlers only record what happened, under a private lock object. The rewarded handler sets a flag and stores the type and amount. The closed handler sets a closed flag. A new `Update` on the manager takes a snapshot of that state under the lock, clears it, and then runs the callbacks outside the lock on the main thread. Running them outside the lock means a callback that starts another show cannot deadlock against the state it would reset.

The delivery rules in `Update` are small but need care. If a reward was recorded, the earned callback runs with the stored type and amount, and both pending callbacks are cleared. The skip callback is dropped because the user did earn the reward. If no reward was recorded but a close was, the skip callback runs and both are cleared. In every case the two flags are reset at the end of the frame's check. Events from a parameterless show therefore clear themselves within a frame even when no callbacks are pending.

Consider the usual sequence, where the rewarded event arrives before the close. A reward of type "coins" with amount 10 comes in. With the present lines this only prints "HandleRewardBasedVideoRewarded event received for 10 coins", and the close prints "HandleRewardBasedVideoClosed event received". With the new lines both prints stay exactly the same. On the next frame `Update` calls the caller's earned callback with ("coins", 10). When the close arrives in a later frame, the skip callback has already been cleared, so nothing more runs. If the user closes early, only the closed flag is set, and the next frame runs the skip callback once.

If the reward and the close both land before the same `Update`, the reward branch wins and the close flag is simply reset. That is correct: the user earned it. A case I cannot fully rule out is a close reported before the reward. In that case the skip would fire and the reward would then find no callback. The SDK reports the reward before the close in the normal flow, so I accept this. A test should pin down the common orderings, and whether it is needed on any platform still has to be checked.

The overload also resets both flags under the lock right before `Show()`. Stray events recorded earlier in the same frame, for example from the previous video's close that `Update` has not yet processed, then cannot be credited to the new show. The show-then-load order stays as it was, with `Show()` followed by `Load_RewardBasedVideo()`. The handlers are still attached only once through `rewardHandlersAdded`, so my recording code runs exactly once per event. Had they been attached on every load, the flag would still be a flag and not a counter, so duplicates would collapse anyway.

For Unity Ads the legacy API already supports what is needed. `ShowOptions` has a `resultCallback` of type `Action<ShowResult>`, and `Advertisement.Show` accepts the options. Unity Ads delivers that callback on the main thread, so it needs no queueing. I add an overload of `Show_Unity_Video_Ad` that takes an `Action<ShowResult>` and returns whether a video was started. When `Advertisement.IsReady()` is false it returns false and never calls back. Passing `ShowResult` through unchanged lets the caller tell Finished from Skipped and Failed without me inventing a second vocabulary. `ShowOptions` and `ShowResult` live in `UnityEngine.Advertisements`, which the file already imports, and `Action` comes from `System`, also already imported. The parameterless form stays as it is, and only its comment gains a pointer to the overload.

Several comments become false and need mending. The header describes what the manager does, so it gains a sentence saying that video shows can report their outcome and that rewarded callbacks run from `Update`. The summary on `HandleRewardBasedVideoRewarded` no longer says only printing happens. It now says the reward is recorded for the current show's caller, who grants it. The comment in the parameterless rewarded show notes that it drops earlier callbacks.

Other things deliberately stay as they are. There is no reachability check on the rewarded retry, rewarded videos are still not preloaded in `Start`, and the interstitial path is untouched. Those are separate concerns, and changing them would alter what existing callers see.

A test should pin down several behaviours. The earned callback gets the exact type and amount and runs once. A close without a reward runs only the skip callback. A close after a reward runs nothing further. A parameterless show after a callback show never invokes the old callback. When nothing is loaded, both overloads return false and never call back. A test should also confirm that callbacks run inside `Update`, not inside the SDK handlers.

@@ -6,7 +6,9 @@
  * rewarded-video object. The banner methods swap the static banner for one at a new size and
  * position. The show methods play a loaded ad and request the next one straight away. A failed
  * interstitial load is retried only while the device reports a reachable network, and a failed
- * rewarded load is retried every time.
+ * rewarded load is retried every time. Rewarded and Unity video shows can take callbacks that tell
+ * the caller whether the user earned the reward; rewarded callbacks are run from Update so they
+ * always reach game code on the main thread.
  */
 using UnityEngine;
 using GoogleMobileAds;
@@ -39,6 +41,19 @@
     /// rewarded handler only once.
     /// </summary>
     private bool rewardHandlersAdded = false;
+
+    /// <summary>
+    /// Callbacks for the rewarded show in progress. The ad events may arrive off the main thread,
+    /// so the rewarded handlers only record what happened under rewardLock, and Update runs the
+    /// callbacks on the main thread.
+    /// </summary>
+    private readonly object rewardLock = new object();
+    private Action<string, double> onRewardEarned;
+    private Action onRewardSkipped;
+    private bool rewardEarned = false;
+    private bool rewardVideoClosed = false;
+    private string earnedRewardType;
+    private double earnedRewardAmount;
 
     void Awake()
     {
@@ -68,6 +83,44 @@
         Load_Interstitial();
         rewardBasedVideo = RewardBasedVideoAd.Instance;
     }
+
+    void Update()
+    {
+        // Delivers what the rewarded handlers recorded since the last frame. A reward clears the
+        // skip callback, so a close that follows it does not also report a skip.
+        Action<string, double> earned = null;
+        Action skipped = null;
+        string type = null;
+        double amount = 0;
+        lock (rewardLock)
+        {
+            if (rewardEarned)
+            {
+                earned = onRewardEarned;
+                type = earnedRewardType;
+                amount = earnedRewardAmount;
+                onRewardEarned = null;
+                onRewardSkipped = null;
+            }
+            else if (rewardVideoClosed)
+            {
+                skipped = onRewardSkipped;
+                onRewardEarned = null;
+                onRewardSkipped = null;
+            }
+            rewardEarned = false;
+            rewardVideoClosed = false;
+        }
+
+        if (earned != null)
+        {
+            earned(type, amount);
+        }
+        if (skipped != null)
+        {
+            skipped();
+        }
+    }
    public void Banner_Top_Smart()
     {
         // The old banner is hidden and its reference is replaced; the new banner gets the chosen
@@ -295,10 +348,16 @@
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleRewardBasedVideoClosed event received");
-    }
-
-    /// <summary>
-    /// No reward is granted here; the type and amount are only printed.
+
+        lock (rewardLock)
+        {
+            rewardVideoClosed = true;
+        }
+    }
+
+    /// <summary>
+    /// Records the reward so Update can pass the type and amount to the caller of the current
+    /// show; that caller grants the reward itself.
     /// </summary>
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
@@ -307,6 +366,13 @@
         MonoBehaviour.print(
             "HandleRewardBasedVideoRewarded event received for "
                         + amount.ToString() + " " + type);
+
+        lock (rewardLock)
+        {
+            rewardEarned = true;
+            earnedRewardType = type;
+            earnedRewardAmount = amount;
+        }
     }
 
     public void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args)
@@ -320,29 +386,68 @@
     {
 
         // Shows only a loaded video and then requests the next one; when nothing is loaded the
-        // call does nothing.
+        // call does nothing. When a video does show, callbacks left by an earlier show are dropped.
+        Show_Rewarded_Video(null, null);
+
+    }
+
+    /// <summary>
+    /// Shows a loaded rewarded video and returns true, or returns false and keeps no callbacks when
+    /// none is loaded. onRewarded gets the reward type and amount once the user earns it; onSkipped
+    /// runs if the video closes without a reward. Both run on the main thread from Update.
+    /// </summary>
+    public bool Show_Rewarded_Video(Action<string, double> onRewarded, Action onSkipped = null)
+    {
+        if (!rewardBasedVideo.IsLoaded())
+        {
+            return false;
+        }
+
+        lock (rewardLock)
+        {
+            onRewardEarned = onRewarded;
+            onRewardSkipped = onSkipped;
+            rewardEarned = false;
+            rewardVideoClosed = false;
+        }
+
+        rewardBasedVideo.Show();
+        Load_RewardBasedVideo();
+        return true;
+    }
+
+    public bool is_reward_loaded()
+    {
+
         if (rewardBasedVideo.IsLoaded())
         {
-            rewardBasedVideo.Show();
-            Load_RewardBasedVideo();
-        }
-
-    }
-
-    public bool is_reward_loaded()
-    {
-
-        if (rewardBasedVideo.IsLoaded())
-        {
             return true;
         }
         return false;
     }
 
+    /// <summary>
+    /// Plays the default Unity Ads placement when it is ready and returns true; onResult then gets
+    /// whether the video finished, was skipped or failed. Returns false without calling back when
+    /// no video is ready.
+    /// </summary>
+    public bool Show_Unity_Video_Ad(Action<ShowResult> onResult)
+    {
+        if (!Advertisement.IsReady())
+        {
+            return false;
+        }
+
+        ShowOptions options = new ShowOptions();
+        options.resultCallback = onResult;
+        Advertisement.Show(options);
+        return true;
+    }
+
     public void Show_Unity_Video_Ad()
     {
-        // Plays the default Unity Ads placement when it is ready; no result callback is passed, so
-        // the outcome is not seen here.
+        // Plays the default Unity Ads placement when it is ready; this form passes no result
+        // callback, so the outcome is not seen here. The overload above reports it.
         if (Advertisement.IsReady())
         {
             Advertisement.Show();
